The logon dialog shows the same error message box, with the same caption, buttons and icon, from three separate catch blocks. A change to how these errors look has to be made three times and can easily drift. These three should share one place, with no visible change.

Three catch blocks repeat the same call word for word: `MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand)`. They sit in the static `Execute`, in `LoadSettings` and in `SaveSettings`. Each shows the exception text with the caption "Error" and the hand icon, and none passes an owner. Because the copies are identical, nothing in the code keeps them together. Changing the caption or icon in one block would quietly leave the other two behind.

I want one private helper that takes the exception and shows that box, and each of the three blocks calls it. The helper has to be static, because `Execute` is static. Its catch block also sits outside the `using` that holds `logonDialog`, so it has no form instance to call through. I am leaving the error box in `sb_Connect_Click` alone. It passes `this` as the owner and uses the caption "Connection error". That is a separate, deliberate message. Folding it in would mean adding owner and caption parameters, and the three identical calls would then have to pass `null` and "Error" each time. That is more noise than the duplication it removes.

The helper goes straight after `Execute`, ahead of the two settings methods that use it. Nothing outside the class changes. `Execute` keeps its signature, still catches and reports the exception, and then still returns `dm.DataSource != null && dm.DataSource.Connected`. Callers that print "connected" or "not connected", or check the boolean in a test, get the same result. No comment refers to the repeated call, so no comment needs mending.

Take an example. `SaveSettings` fails with an exception whose message is "Access to the path is denied". Today the catch shows a box with that text, the caption "Error", an OK button and the hand icon. After the change it calls the helper, which shows exactly the same box. A failing `ShowDialog` inside `Execute` behaves the same way: the same box appears, then the return value is read from the DataManager. A test should confirm that `Execute` still returns false when no data source is set, even after an exception has been reported.

@@ -42,11 +42,16 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(exc);
 			}
 			// The result comes from the DataManager, not the dialog result, so Cancel on an
 			// already connected source still returns true.
 			return dm.DataSource != null && dm.DataSource.Connected;
+		}
+
+		private static void ShowError(Exception exc)
+		{
+			MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		private void LoadSettings()
@@ -58,7 +63,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(exc);
 			}
 		}
 
@@ -72,7 +77,7 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				ShowError(exc);
 			}
 		}
 
